Exceptions built for Fuego service failures carry service, operation and implementation in their message text, but not the error code. A log that keeps only the message therefore loses the code. The message should also show it, whether or not there is an inner exception, with the existing text unchanged in front.

Both overloads of BuildFuegoServiceOperationException format the message from the caller's text, the service name, the operation and the implementation class. The comment in the overload without an inner exception gives the purpose: logs that keep only the message should still show the context. The error code never reaches AppendFormat, though, so it survives only where somebody reads the Code property. Two failures of the same operation with the same text but different codes look identical in such a log.

I add the code as a fourth labelled field, Code, in the same name=value style. I put it last instead of next to the caller's message, because then everything in front of it stays exactly as it is now, and anything that searches for or matches the start of the text keeps working. Code that compares the whole message, or expects it to end with the implementation class, will notice the longer text; whether anything does that still has to be checked. The alternative is to let each caller write the code into its own message, but that would give uneven wording, and the builder already receives the code as an argument.

Take code 500, message "Timeout", name "Orders", operation "Submit" and implementation "OrderImpl". Today the result is "Timeout; ServiceName=Orders; ServiceOperation=Submit; ImplementationClass=OrderImpl". With the new format it is the same text followed by "; Code=500". A code of 0 appears as "; Code=0"; I don't suppress it, since the builder has no way of telling whether zero means "no code" to the caller.

Both overloads have to change together, otherwise the layout would depend on whether an inner exception is supplied. The comment that lists what the message shows must mention the code too. A test should pin the full message from each overload for the same arguments, check that the two are equal, and include a zero code. It should also confirm that the inner exception is still attached where one is passed.

@@ -40,9 +40,10 @@
         {
             StringBuilder sbMessage = new StringBuilder();
             // The context is folded into the message text as well as set as properties, so logs
-            // that keep only the message still show the service, operation and implementation.
-            sbMessage.AppendFormat("{0}; ServiceName={1}; ServiceOperation={2}; ImplementationClass={3}", message, name, operation,
-                implementation);
+            // that keep only the message still show the service, operation, implementation and
+            // error code. The code goes last so the text in front of it keeps its layout.
+            sbMessage.AppendFormat("{0}; ServiceName={1}; ServiceOperation={2}; ImplementationClass={3}; Code={4}",
+                message, name, operation, implementation, code);
 			
             // The builder only sets properties after construction; the constructors leave
             // ServiceName, ServiceOperation, ServiceImplementation and Code unset.
@@ -70,8 +71,10 @@
             string operation, string implementation, Exception inner)
         {
             StringBuilder sbMessage = new StringBuilder();
-            sbMessage.AppendFormat("{0}; ServiceName={1}; ServiceOperation={2}; ImplementationClass={3}", message, name, operation,
-                implementation);
+            // Keep this layout identical to the overload without an inner exception, so the
+            // message reads the same whether or not a cause is attached.
+            sbMessage.AppendFormat("{0}; ServiceName={1}; ServiceOperation={2}; ImplementationClass={3}; Code={4}",
+                message, name, operation, implementation, code);
 
 			// Same as the other overload but keeps the inner exception for the original stack
 			// trace.
